Clicking a column in the Copy Column menu pastes the column name straight after a dot. For a name that is not a plain JavaScript identifier, such as Title Number, Plot-Ref or 2020, the pasted text is either a syntax error or an expression that means something else. The user then has to work out the correct form by hand. Every named column, whether the test data is a DataTable or a row set, should paste a valid expression that reads exactly that column, including names with quotes or backslashes. Columns with ordinary names should keep pasting what they paste today, and the menu labels should stay as they are.

Both column loops build the pasted text with the same format call, "args.{0}.{1}", filled with "Row" and the raw column name. That is only correct when the name is something JavaScript accepts after a dot. Column names have no such restriction: a DataColumn can be called almost anything, and names from a row set's table probably come from whatever data the user loaded.

The failure takes two forms. For a column called Title Number, the click pastes args.Row.Title Number, which does not parse because a second identifier follows the member access. For a column called Plot-Ref, it pastes args.Row.Plot-Ref, which does parse, but as args.Row.Plot minus a variable called Ref. The second form is worse, because the script looks right and the mistake only appears when it runs, if it appears at all.

JavaScript already has the right form for these names: a computed member with a string literal. args.Row['Title Number'] asks the same object for the property with that exact name. For a property whose name is a valid identifier, the dotted and bracketed forms mean the same thing in the language. The script therefore relies on nothing new from the row object, only on the property lookup that the dotted text already uses.

I could paste the bracketed form for every column and skip the check on the name. That would be shorter, but it would change what users get for ordinary names, and args.Row.Title is easier to read than args.Row['Title']. So I keep the dot where it works and use brackets only where it does not. Replacing spaces with underscores would be wrong, because it would refer to a property that the row probably does not have.

The identifier check needs to be strict but does not need the whole language grammar. It accepts letters, underscore and dollar sign anywhere, and digits after the first character. char.IsLetter covers the Unicode letter categories that JavaScript also allows at the start of an identifier, so a name such as Größe keeps its dotted form. Anything the check does not recognise, including combining marks and surrogate pairs, goes to the bracketed form. That is the safe direction to be wrong in, because a string key is valid for any name. Reserved words need no special case: args.Row.class is legal, since keywords are allowed after a dot.

Inside the brackets the name becomes a single-quoted literal, so it has to be escaped. A column called Owner's Name would otherwise end the literal at the apostrophe; it should paste args.Row['Owner\'s Name']. A backslash must be doubled, or a name like A\B would silently lose the backslash. Control characters are unlikely, but a line break inside a quoted literal is a syntax error, so I write them as four-digit \u escapes. I treat U+2028 and U+2029 the same way, because older versions of the language count them as line terminators inside strings.

A column with an empty or missing name is the one case I leave as it is. The current text for it is args.Row. with nothing after the dot, and there is no column name from which to build a better reference. Returning that prefix keeps the click harmless for such a column instead of making it throw while looping over a null name.

The DataTable loop and the row set loop have the same fault, so the rule belongs in one helper that both click handlers call. If I repeated the escaping in each lambda, the two menus could drift apart. The helper takes only a string and returns a string, so it can be static and stays independent of the editor and of the test data. The lambdas still capture their own dc or tc, and the labels in braces are built separately, so they do not change. The comment above the DataTable item describes the pasted text and should now show both forms, as should the overview at the top.

The control is already hosted by the layer properties control, which creates it and assigns its SyntaxEditor. None of that depends on the text a menu click pastes, and no public member changes its signature. Scripts saved earlier are unaffected too, since the new rule applies only at the moment of a click.

A test should pin the exact pasted text for both kinds of test data. Title gives args.Row.Title before and after. Title Number goes from args.Row.Title Number to args.Row['Title Number'], and 2020 goes from args.Row.2020 to args.Row['2020']. Names with an apostrophe, a backslash and a line break should each parse and evaluate to a lookup of the original name. Parsing the result matters as much as comparing strings, because Plot-Ref shows that text which parses can still read the wrong thing.

@@ -3,7 +3,8 @@
  * one stored script string: row changed, row new, row before edit and load filter. Switching tabs,
  * or assigning an editor, hands the editor the selected page's script with a setter lambda for the
  * matching field and reparents the editor into that page. Assigning test data rebuilds the toolbar
- * menus that paste row and column references and utility method calls into the editor. The Syntax
+ * menus that paste row and column references and utility method calls into the editor; a column
+ * whose name is not a plain JavaScript identifier is pasted in bracket notation. The Syntax
  * Check button runs the current text in a fresh script engine, binding row and sheet values
  * according to the selected page, and reports the outcome in a message box.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.Controls
@@ -182,12 +184,13 @@
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Each column gets an item labelled with its name in braces: for a column
-                    // named Title the label is {Title} and a click pastes args.Row.Title. The
-                    // lambda captures dc from this iteration, so each item pastes its own column.
+                    // named Title the label is {Title} and a click pastes args.Row.Title, while
+                    // one named Title Number pastes args.Row['Title Number']. The lambda captures
+                    // dc from this iteration, so each item pastes its own column.
                     var mnuCopyCol = mnuCopyColumn.DropDownItems.Add("{" + dc.ColumnName + "}");
                     mnuCopyCol.Click += (s, a) =>
                     {
-                        _javascriptEditor.Editor.Paste(string.Format("args.{0}.{1}", "Row", dc.ColumnName));
+                        _javascriptEditor.Editor.Paste(GetColumnReference(dc.ColumnName));
                     };
                 }
             }
@@ -206,7 +209,7 @@
                     var mnuCopyCol = mnuCopyColumn.DropDownItems.Add("{" + tc.Name + "}");
                     mnuCopyCol.Click += (s, a) =>
                     {
-                        _javascriptEditor.Editor.Paste(string.Format("args.{0}.{1}", "Row", tc.Name));
+                        _javascriptEditor.Editor.Paste(GetColumnReference(tc.Name));
                     };
                 }
             }
@@ -275,6 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script expression that reads the named column of the current row. Plain
+        /// identifiers use dot notation; any other name becomes a quoted key in brackets.
+        /// </summary>
+        private static string GetColumnReference(string columnName)
+        {
+            // Without a name there is no key to quote, so only the dotted prefix is returned.
+            if (string.IsNullOrEmpty(columnName) || IsScriptIdentifier(columnName))
+                return string.Format("args.{0}.{1}", "Row", columnName);
+
+            var key = new StringBuilder();
+            foreach (char c in columnName)
+            {
+                if (c == '\'' || c == '\\')
+                    key.Append('\\').Append(c);
+                // Line breaks and other control characters may not stand in a quoted literal.
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    key.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    key.Append(c);
+            }
+            return string.Format("args.{0}['{1}']", "Row", key);
+        }
+
+        /// <summary>
+        /// Tells whether a name can follow a dot in JavaScript. Reserved words are allowed there,
+        /// and rarer identifier characters are rejected because bracket notation covers them.
+        /// </summary>
+        private static bool IsScriptIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isStartCharacter = char.IsLetter(c) || c == '_' || c == '$';
+                if (!isStartCharacter && (i == 0 || !char.IsDigit(c)))
+                    return false;
+            }
+            return true;
+        }
+
         private void btnSyntaxCheck_Click(object sender, EventArgs e)
         {
             // A new engine per click keeps globals defined by an earlier check out of the next
